A recipe with several mistakes can only be fixed one mistake at a time today. The validation stops at the first broken rule, so an editor or a hand-edited JSON file surfaces a single message, the user fixes it, tries again and meets the next one. I want a way to check a recipe and get every problem it has in one go, in the same order and wording the checks use now. Read, Write and ValidateOptions must keep throwing exactly as they do today: same exception type, same first message, same order of rules.

ValidateOptions is a single straight run of if statements, each ending in `throw new InvalidDataException(...)`. Because every rule throws, the method can only ever tell a caller about the first thing that is wrong. Read and Write both lean on that, and the header comment states it outright: the rules run in a fixed order and the first failure throws. That behaviour is right for Read and Write, which must refuse a bad recipe. It is the wrong shape for anything that wants to show a user the whole list, such as a recipe editor or a resume screen. The only way to collect everything today is to call ValidateOptions, catch, mutate the recipe and call it again, and that is not possible with an immutable record whose problems are not independent.

The rules themselves are sound, so I do not want two copies of them. If I wrote a second "collect everything" method beside ValidateOptions, the messages, bounds and order would drift apart the first time someone touched one and not the other. Instead I plan to move the rules into one private method, CheckRules, that takes an `Action<string> report` and calls it wherever it throws today. ValidateOptions becomes `CheckRules(message => throw new InvalidDataException(message))`. A new public FindProblems hands in a reporter that appends to a list and returns it.

The throwing reporter is what keeps today's behaviour exact. When report throws, nothing after that call runs, so ValidateOptions still stops at the same rule with the same text. Read and Write are untouched and still go through ValidateOptions, so every caller that relies on Read throwing, such as the resume path that builds a candidate from `BuildRecipe.Read(recipePath)`, sees no difference.

The real work is in collecting mode, where report returns and control falls through to rules that today were only reached on a valid prefix. Several of them dereference things that an earlier rule is there to reject. The ExpertActions rule already reports a null array and a null entry together with the missing acknowledgement, and the duplicate check and the per-action loop right after it dereference each action. I compute `actionsReadable`, which is true only when the array is non-null and holds no null entry. The first rule then becomes `!actionsReadable || ExpertActions.Length > 0 && !ExpertAcknowledged`, which is the same condition as before with the null tests folded into the local. The duplicate check is gated on actionsReadable, and the loop walks an empty array when the actions are unreadable. I keep the loop's indentation instead of wrapping it in a new block. The comment that says the null rule guards "the next line" must be reworded, because the guard is now the local.

The per-action loop throws on the first invalid action today. In collecting mode I report "Invalid custom image action." once and break, because that message does not say which action is wrong and repeating it per action would only add noise. In throwing mode the break is never reached.

SelectedOptions can also be null from an explicit JSON null. Today the index/duplicate rule catches that with `SelectedOptions is null ||` before the catalog loop, the native payload rule and the preset rule dereference it. Every rule after the update packages reads SelectedOptions, so after the package loop I place a single `if (SelectedOptions is null) return;`. In throwing mode that line is unreachable with a null, because the earlier rule has already thrown. In collecting mode the problem is already on the list, and the remaining rules have nothing meaningful to say about a missing array.

UpdatePackages gets the same care. The count rule reports a null array, and the loop iterates `UpdatePackages ?? Array.Empty<string>()`. Inside the loop, a package with a bad extension is reported and then skipped with `continue`. Today it throws before the HashSet ever sees it, so the skip keeps a bad entry from also being counted toward a later duplicate report.

The preset rule reads `ExpertActions.Length != 0`. With unreadable actions in collecting mode that would be a null dereference, so I write it as `ExpertActions is { Length: > 0 }`. For a non-null array the two are identical. In throwing mode the array is always non-null by the time this rule runs.

One thing stays as it is: PathSafety.Full is called for each package, and whatever it throws still propagates from both entry points. I do not know its exception contract well enough to translate it into a message, and swallowing an unknown exception type would hide real failures. The same holds for CleanupCatalog and NativePayloadOptions. I only call them in the same way as today.

Messages in FindProblems come back in rule order, and exact repeats are dropped. Two duplicate packages therefore produce one "Duplicate Windows update package." entry. Unknown cleanup options still each get their own line, because the id is part of the text. The return type is IReadOnlyList<string> and an empty list means the recipe is valid. That matches "ValidateOptions does not throw" as long as PathSafety.Full and friends do not throw either.

Two examples. Take a recipe with SchemaVersion 2 and ImageIndex 0 and nothing else unusual. Today ValidateOptions throws "This recipe version or compression mode is not supported." and says nothing about the index. With the new lines, ValidateOptions throws the same message, and FindProblems returns that message followed by "Invalid image index or duplicate cleanup options." Next, take Flavor Core without CoreAcknowledged, Mode null and IsoSizeLimitBytes 63,999,999. Today only the Core acknowledgement message appears. FindProblems returns that message and then "Custom ISO size limits must be between 64 MB and 4 GB (decimal bytes).", because 63,999,999 is below the inclusive 64,000,000 bound.

The header comment has to change. It still describes ValidateOptions correctly, but it should also say that FindProblems runs the same rules without stopping. I also add short doc comments on the two public methods and a note at the early return explaining why it is safe.

Tests should pin several things. ValidateOptions still throws the first message for multi-fault recipes, for example SchemaVersion 2 with ImageIndex 0 throws the version message. FindProblems returns every message in rule order and an empty list for a valid recipe. A recipe with `ExpertActions = null` and `SelectedOptions = null` yields the custom-removals and index messages without a NullReferenceException. A bad-extension package followed by the same path is reported only as the extension problem. Two invalid expert actions yield a single "Invalid custom image action." entry.

@@ -2,8 +2,9 @@
  * Holds one build's settings as an immutable record that is stored as JSON. Read deserializes a
  * file and then runs ValidateOptions. Write runs ValidateOptions before serializing, so an invalid
  * recipe throws before the file is touched. ValidateOptions checks its rules in a fixed order and
- * throws InvalidDataException at the first one that fails. Both directions share
- * JsonDefaults.Options, so enums are stored by name.
+ * throws InvalidDataException at the first one that fails. FindProblems runs the same rules without
+ * stopping and returns every message in that order, so an editor can show them all at once. Both
+ * directions share JsonDefaults.Options, so enums are stored by name.
  */
 using System.Text.Json.Serialization;
 
@@ -59,22 +60,44 @@
     // Shrinks boot.wim; not allowed with a preset mode other than Custom.
     public bool ShrinkBootImage { get; init; }
 
-    public void ValidateOptions()
+    /// <summary>
+    /// Throws InvalidDataException with the message of the first rule that fails.
+    /// </summary>
+    public void ValidateOptions() => CheckRules(message => throw new InvalidDataException(message));
+
+    /// <summary>
+    /// Runs the same rules as ValidateOptions without stopping and returns every message, in rule
+    /// order and without exact repeats. An empty list means the recipe is valid.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckRules(message =>
+        {
+            if (!problems.Contains(message)) problems.Add(message);
+        });
+        return problems;
+    }
+
+    // When report returns instead of throwing, later rules still run, so each rule guards the
+    // values an earlier rule has already reported.
+    private void CheckRules(Action<string> report)
     {
         // Enum.IsDefined catches numeric enum values in the JSON that match no member.
         if (SchemaVersion != 1 || !Enum.IsDefined(Compression) || !Enum.IsDefined(Flavor) || Mode is { } selectedMode && !Enum.IsDefined(selectedMode))
-            throw new InvalidDataException("This recipe version or compression mode is not supported.");
+            report("This recipe version or compression mode is not supported.");
         if (Flavor == BuildFlavor.Core && !CoreAcknowledged)
-            throw new InvalidDataException("Core requires acknowledgement of the loss of updates, recovery and antivirus protection.");
+            report("Core requires acknowledgement of the loss of updates, recovery and antivirus protection.");
         // An explicit JSON null can set the array, or one of its entries, to null. Both are
-        // rejected here, before the next line dereferences each action.
-        if (ExpertActions is null || ExpertActions.Any(action => action is null) || ExpertActions.Length > 0 && !ExpertAcknowledged)
-            throw new InvalidDataException("Custom removals require acknowledgement of the risk of an unbootable image.");
+        // reported here, and the action checks below skip the actions when either occurs.
+        var actionsReadable = ExpertActions is not null && !ExpertActions.Any(action => action is null);
+        if (!actionsReadable || ExpertActions.Length > 0 && !ExpertAcknowledged)
+            report("Custom removals require acknowledgement of the risk of an unbootable image.");
         // Duplicates are keyed on Kind and Identity only. Two actions for the same item with
         // different modes still count as duplicates.
-        if (ExpertActions.Select(a => (a.Kind, a.Identity)).Distinct().Count() != ExpertActions.Length)
-            throw new InvalidDataException("Duplicate custom image actions.");
-        foreach (var action in ExpertActions)
+        if (actionsReadable && ExpertActions.Select(a => (a.Kind, a.Identity)).Distinct().Count() != ExpertActions.Length)
+            report("Duplicate custom image actions.");
+        foreach (var action in actionsReadable ? ExpertActions : Array.Empty<ExpertAction>())
         {
             // File payload identities are checked against FilePayloadCatalog. Other kinds must
             // contain no slash or backslash. Disable mode is allowed only for features and
@@ -88,10 +111,14 @@
                 (action.Mode == ExpertActionMode.Disable &&
                  action.Kind is not (ImageItemKind.Feature or ImageItemKind.Service));
             if (invalid)
-                throw new InvalidDataException("Invalid custom image action.");
+            {
+                // One message stands for every invalid action.
+                report("Invalid custom image action.");
+                break;
+            }
         }
         if (!string.IsNullOrEmpty(CustomSetupMediaPath) || ReuseSourceInstallImage)
-            throw new InvalidDataException(
+            report(
                 "Prepared-image preservation and external installer recipes are no longer supported. " +
                 "Load the portable extreme recipe, choose your Windows ISO, and use Shrink boot.wim to rebuild its stock installer.");
         // Bounds are inclusive decimal bytes. 64,000,000 and 4,000,000,000 pass, while 63,999,999
@@ -99,42 +126,48 @@
         if (IsoSizeLimitBytes is { } isoLimit &&
             ((isoLimit < 64_000_000L || isoLimit > 4_000_000_000L) ||
              (Mode is { } preset && preset != BuildMode.Custom)))
-            throw new InvalidDataException(
+            report(
                 "Custom ISO size limits must be between 64 MB and 4 GB (decimal bytes).");
         if (ShrinkBootImage && Mode is { } shrinkMode && shrinkMode != BuildMode.Custom)
-            throw new InvalidDataException("Shrinking boot.wim is a Custom option.");
+            report("Shrinking boot.wim is a Custom option.");
         // Option duplicates are found by ordinal comparison, so "a" and "A" are distinct here.
         // Each must still exactly match a catalog id below.
         if (ImageIndex < 1 || SelectedOptions is null || SelectedOptions.Length != SelectedOptions.Distinct(StringComparer.Ordinal).Count())
-            throw new InvalidDataException("Invalid image index or duplicate cleanup options.");
+            report("Invalid image index or duplicate cleanup options.");
         if (UpdatePackages is null || UpdatePackages.Length > 100)
-            throw new InvalidDataException("Choose at most 100 Windows update packages.");
+            report("Choose at most 100 Windows update packages.");
         // Packages are deduplicated on the string PathSafety.Full returns, ignoring case.
         var packages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var package in UpdatePackages)
+        foreach (var package in UpdatePackages ?? Array.Empty<string>())
         {
             var full = PathSafety.Full(package);
             // The extension test ignores case, so ".MSU" passes.
             if (!new[] { ".cab", ".msu" }.Contains(Path.GetExtension(full), StringComparer.OrdinalIgnoreCase))
-                throw new InvalidDataException(
+            {
+                report(
                     "Windows update packages must be .cab or .msu files; .cap files are not supported.");
-            if (!packages.Add(full)) throw new InvalidDataException("Duplicate Windows update package.");
+                // A rejected package never counts toward duplicates.
+                continue;
+            }
+            if (!packages.Add(full)) report("Duplicate Windows update package.");
         }
+        // Every rule below reads SelectedOptions. A null array has already been reported above.
+        if (SelectedOptions is null) return;
         foreach (var id in SelectedOptions)
-            if (!CleanupCatalog.Options.Any(o => o.Id == id)) throw new InvalidDataException("Unknown cleanup option: " + id);
+            if (!CleanupCatalog.Options.Any(o => o.Id == id)) report("Unknown cleanup option: " + id);
         // A native payload option needs ExpertAcknowledged. It also needs Mode to be null or
         // Custom.
         if (SelectedOptions.Any(NativePayloadOptions.Contains) &&
-            (!ExpertAcknowledged || Mode is { } payloadMode && payloadMode != BuildMode.Custom)) throw new InvalidDataException(
+            (!ExpertAcknowledged || Mode is { } payloadMode && payloadMode != BuildMode.Custom)) report(
             "Direct payload groups require Custom and the advanced-risk acknowledgement.");
         // A preset needs the matching flavor (Core for Tiny11Core, otherwise Tiny11) and no expert
         // actions. Its options must equal the catalog set for that mode as a set, so order does
         // not matter.
         if (Mode is BuildMode.Tiny11 or BuildMode.Tiny11Core &&
             (Flavor != (Mode == BuildMode.Tiny11Core ? BuildFlavor.Core : BuildFlavor.Tiny11) ||
-             ExpertActions.Length != 0 || !SelectedOptions.ToHashSet(StringComparer.Ordinal)
+             ExpertActions is { Length: > 0 } || !SelectedOptions.ToHashSet(StringComparer.Ordinal)
                  .SetEquals(CleanupCatalog.ForMode(Mode.Value))))
-            throw new InvalidDataException("Use Custom for changes to the Tiny11 or Tiny11 Core removal sets.");
+            report("Use Custom for changes to the Tiny11 or Tiny11 Core removal sets.");
     }
 
     public static BuildRecipe Read(string path)
